The installation state of the mobile-device sync software is determined once, on first use of the class, and never again. A user who follows the download link and installs the software while the program runs is still told that it is missing until the program is restarted. `IsInstalled` and `InstalledVersion` should describe the machine at the moment they are asked, for installs and removals alike. A malformed version entry in the registry should also no longer take down the whole class: only asking for the version may fail then, not the installed check or the download link.

The class opens the sync software's registry key in its static constructor and stores the outcome in two properties with private setters. The runtime executes a static constructor once per process, before the first access to any static member, so whatever the registry holds at that moment becomes the answer for the rest of the run. The comment in the constructor says as much: a later install is not seen until the next start.

That hurts because of how the class is used. The loading view model checks `IsInstalled`, and the program also starts a process with the result of `GetInstallUrl()`, which sends the user off to download the software. The natural next step is to install it and return to the running program, and that is exactly the case where the stored answer is wrong. Any later check in the same process repeats the stale result. The view model may not check a second time today; that still has to be looked at, but at present a second check would be useless anyway.

The same design has a second effect. The version values are cast straight to `int`, so a value of another registry type throws inside the static constructor. The runtime then wraps that in a `TypeInitializationException` and raises it for every static member from then on. Even the download link, which depends only on the operating system, becomes unreachable because of a bad version number. Both problems come from doing the read during type initialisation, so removing that removes both.

I considered keeping the stored properties and adding a public method that reads them again. That leaves the wrong answer as the default and obliges each caller to know when to ask for fresh data. Watching the key for changes would be far more machinery than two rarely read properties deserve. Opening one registry key is cheap, so I let each property read the registry when it is accessed and keep nothing in between. Callers go on using the same names and types.

The constructor body already has the right shape for a method returning a `Version`, so it becomes `ReadInstalledVersion`, with null for a missing key and the assembled version otherwise. `IsInstalled` does not go through it. It only tests whether the key can be opened, which is the criterion the constructor applies now, since it sets true whenever the key is not null. Deriving it from the version instead would bring the cast back into a question that does not need it. Both paths open the key through one small helper, so they cannot drift to different locations, and both dispose it with `using`.

Take a machine without the key when the class is first touched, where the installer then writes major 6, minor 1 and build 6965 as DWORDs. Under the present lines `IsInstalled` stays false and `InstalledVersion` stays null until a restart. Under the new ones the next access gives true and 6.1.6965. If the key is deleted again, the following access returns false and null. Now take a key whose major value is the string "6". Today every member fails with the type initialisation exception. Afterwards `IsInstalled` is true, `GetInstallUrl()` works, and only `InstalledVersion` throws, with a plain `InvalidCastException`.

I keep that last exception rather than turning a bad value into 0, because 0.0.0 already means a key with no values and would hide the difference. The exception type a caller sees does change, from the wrapper to the underlying one, so I document it on the property. The constructor comment about the cast has to be corrected too, as does the file header, which describes a single read.

Live reads bring one new subtlety: the two properties are no longer a snapshot taken together. An uninstall between the two accesses can give true followed by null, and an installer that creates the key before its values can briefly yield 0.0.0 or a partial version. Code that needs the version should therefore read `InstalledVersion` once into a local and test it for null. I accept this, because the next access corrects itself, which the stored values never do.

A test should pin down the change of state within one process: key absent, then present with three DWORDs, then absent again, checking both properties at each step. A second case should store a string as one version value and assert that `IsInstalled` is true and `GetInstallUrl()` returns normally while `InstalledVersion` throws. Both need write access under HKEY_LOCAL_MACHINE, so they probably belong in an elevated integration run or a manual check.

@@ -1,6 +1,7 @@
 /*
- * Reads the desktop mobile-device sync software's registry key under HKEY_LOCAL_MACHINE once, in
- * the static constructor. It exposes whether that software is installed and which version.
+ * Reads the desktop mobile-device sync software's registry key under HKEY_LOCAL_MACHINE each time
+ * the installation state is asked for, so an install or removal made while the program runs is
+ * seen. It exposes whether that software is installed and which version.
  * GetInstallUrl picks a download link from the operating system name and whether it is 64-bit.
  */
 using System;
@@ -18,39 +19,59 @@
         private const string VISTA_32_WMDC_URL = "http://www.microsoft.com/download/en/details.aspx?id=14"; // Seven, Vista
         private const string VISTA_64_WMDC_URL = "http://www.microsoft.com/download/en/details.aspx?displaylang=en&id=3182"; // Seven, Vista
 
-        static WindowsMobileDeviceCenter()
+        // Returns null when the key does not exist. The caller disposes the key.
+        private static RegistryKey OpenServicesKey()
         {
-            // The check runs once per process, so an install made later is not seen until the next
-            // start.
-            using (RegistryKey centerKey = Registry.LocalMachine.OpenSubKey(WMDC_SERVICES_KEY))
+            return Registry.LocalMachine.OpenSubKey(WMDC_SERVICES_KEY);
+        }
+
+        // Reads the version as the registry holds it now. Nothing is kept between calls.
+        private static Version ReadInstalledVersion()
+        {
+            using (RegistryKey centerKey = OpenServicesKey())
             {
                 // A missing key means the software is not installed, and InstalledVersion is null.
                 if (centerKey == null)
                 {
-                    InstalledVersion = null;
-                    IsInstalled = false;
+                    return null;
                 }
                 else
                 {
                     // Each missing value defaults to 0, so a key with no values gives version
-                    // 0.0.0. The cast expects DWORD values; any other value type would make the
-                    // static constructor throw.
+                    // 0.0.0. The cast expects DWORD values; any other value type makes
+                    // InstalledVersion throw, while IsInstalled still answers.
                     int majorVersion = (int)centerKey.GetValue(WMDC_MAJOR_VERSION_VALUE_NAME, 0);
                     int minorVersion = (int)centerKey.GetValue(WMDC_MINOR_VERSION_VALUE_NAME, 0);
                     int buildNumber = (int)centerKey.GetValue(WMDC_BUILD_NUMBER_VALUE_NAME, 0);
-                    InstalledVersion = new Version(majorVersion, minorVersion, buildNumber);
-                    IsInstalled = true;
+                    return new Version(majorVersion, minorVersion, buildNumber);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the installed version.
+        /// Gets the version installed at the moment of the call.
         /// </summary>
-        /// <value>The installed version.</value>
-        public static Version InstalledVersion { get; private set; }
+        /// <value>The installed version, or null when the software is not installed.</value>
+        /// <exception cref="InvalidCastException">A version value is not a DWORD.</exception>
+        public static Version InstalledVersion
+        {
+            get { return ReadInstalledVersion(); }
+        }
 
-        public static bool IsInstalled { get; private set; }
+        /// <summary>
+        /// Gets whether the software is installed at the moment of the call. Only the presence of
+        /// the registry key counts; the version values are not read.
+        /// </summary>
+        public static bool IsInstalled
+        {
+            get
+            {
+                using (RegistryKey centerKey = OpenServicesKey())
+                {
+                    return centerKey != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Windows XP gets one link, and Vista and Windows 7 get the 64-bit or 32-bit link. Any
